The timer manager can create timers but never get rid of them. A timer that is no longer needed keeps ticking and keeps its id reserved. Disabling it is not enough, because fetching it switches it back on. A way to remove a timer for good is wanted.

Today a timer only ever grows the set. CreateTimer adds a GameTimer component to the manager's GameObject, stores it in m_timers, and rebuilds the m_timerArray snapshot and m_timerLen that UpdateRoutine walks. The closest thing to removal is DisableTimer, which clears enabled. But GetTimer turns any disabled timer back on, so one lookup brings it back into the update pass. The id also stays taken: a second CreateTimer with the same id logs "already exists" and returns. For example, with "energy" and "lives" created and "lives" disabled, a later GetTimer("lives") makes both fire onTimerUpdate on the next pass.

I will add a public RemoveTimer(id). It takes the entry out of m_timers, destroys the component, and rebuilds the snapshot. The snapshot code moves into a small private helper so CreateTimer and RemoveTimer share it instead of copying the two lines. Destroying the component, not just dropping the dictionary entry, matters because each timer is a real component on the manager's GameObject and would otherwise pile up there. Unity defers Destroy to the end of the frame. That is harmless, because the rebuilt array no longer refers to the timer. For an unknown id I follow SetTimerEnabled: log the same "don't exists" error when DebugU is on, and change nothing.

After the change, creating "energy" and "lives" and then calling RemoveTimer("lives") leaves m_timerLen at 1, so the next pass fires onTimerUpdate only for "energy". A later CreateTimer("lives", ...) succeeds instead of being refused. Removing the last timer gives an empty array and m_timerLen of 0, which the loop already handles. Removal saves nothing. A caller who wants the timer's state kept can still fetch it and save it first. If a handler on onTimerUpdate removes a timer in the middle of a pass, the loop re-reads m_timerLen and indexes the new array, so it stays in bounds, though a later timer may miss that one pass. The header comment needs a sentence about removal.

A test should check that a removed id is no longer found, so GetTimer returns null. It should check that the same id can be created again, and that removing an unknown id leaves the existing timers untouched.

@@ -1,7 +1,8 @@
 /*
  * Owns the game timers as components on its own GameObject and drives them from one coroutine.
  * CreateTimer adds and initializes a timer, then rebuilds the array snapshot that the update loop
- * walks. Each pass calls OnUpdate on enabled timers with the server clock and its sync state, then
+ * walks; RemoveTimer drops a timer, destroys its component and rebuilds the same snapshot.
+ * Each pass calls OnUpdate on enabled timers with the server clock and its sync state, then
  * raises onTimerUpdate with the timer's id.
  */
 using System;
@@ -131,6 +132,27 @@
 			// Timers created here use the local save location.
 			m_timers.Add(id, gameObject.AddComponent<GameTimer>().Init(id, interval, maxValue, options));
 
+			RebuildTimerArray();
+		}
+
+		public void RemoveTimer(string id)
+		{
+			GameTimer gt;
+
+			if(!m_timers.TryGetValue(id, out gt))
+			{
+				if(DebugU.enabled) { Debug.LogError(this.GetObjectClassLogPrefix(EnclosingType.Brackets)+" timer["+id+"] don't exists;"); }
+				return;
+			}
+
+			m_timers.Remove(id);
+			Destroy(gt);
+
+			RebuildTimerArray();
+		}
+
+		private void RebuildTimerArray()
+		{
 			m_timerArray = m_timers.Values.ToArray();
 			m_timerLen = (byte)m_timerArray.Length;
 		}
